The two filtered listings only ever show British persons. The nationality is written straight into the LINQ predicate, into the SQL text and into both headings. To list another nationality, someone has to copy a whole method.

Both filtered listings should accept the nationality to show. When none is given they should keep showing British persons, with exactly today's output, so existing callers behave as before.

There are two filtered listings. `NormalQueryWithLinqSearch` filters with `entities.Persons.Where(x => x.Nationalty == "British")`. `RawSQLQueryWithCustomObjectWithWhere` ends its SQL with `WHERE p.Nationalty = 'British'`. Both headings also print "who is British". The filter value appears in four places and none of them can be reached from outside. As a result, these methods can only show the difference between the LINQ and raw-SQL approaches for that one nationality.

The simplest change is an optional `string nationality = "British"` parameter on both methods. The program's entry point calls both methods with no arguments, and the tests call listings through an `Action<EFQueryTest>` lambda. With an optional parameter those call sites still compile and still get British persons. An overload would work too, but it doubles the method count for no gain. A class-level property would be shared state across all the listings, including ones that don't filter at all.

In the LINQ version the lambda captures `nationality`, and EF turns the captured variable into a query parameter. In the raw-SQL version I don't want to splice the value into the SQL string. `RawSQLQuery` already passes `person.ID` through `SqlQuery` as `@p0`, so I follow that pattern: the `WHERE` clause becomes `p.Nationalty = @p0`, and `nationality` is passed as the trailing argument. This also keeps names with apostrophes working, which string splicing would break.

Both headings get a `{0}` placeholder filled with the same value. For the default "British", `Console.WriteLine("List ALL Persons in the database who is {0} (LINQ query):", nationality)` prints exactly the text it prints today. The same holds for the raw-SQL heading. The comment above the raw-SQL loop says the results are "limited to British nationality in the SQL itself", which would become false, so I reword it to mention the requested nationality passed as a parameter.

Two examples:
- Calling `NormalQueryWithLinqSearch()` with no argument today and afterwards gives the same heading and the same British persons.
- Calling `RawSQLQueryWithCustomObjectWithWhere("German")` afterwards prints "List ALL Persons in the database who is German (raw sql query with custom object with WHERE statement):". It then prints only the joined rows whose `p.Nationalty` equals German, one line pair per address, or one with empty address fields for a person without an address, just as the join behaves today.

A test should pin down that the no-argument calls still list the same British persons. It should also check that passing a different nationality lists only those persons, through both the LINQ and the raw-SQL method.

@@ -43,13 +43,17 @@
             Console.ReadKey();
         }
 
-        public void NormalQueryWithLinqSearch()
-        {
-            Console.WriteLine("List ALL Persons in the database who is British (LINQ query):");
+        /// <summary>
+        /// Lists the persons of one nationality; British unless another is given.
+        /// </summary>
+        public void NormalQueryWithLinqSearch(string nationality = "British")
+        {
+            Console.WriteLine("List ALL Persons in the database who is {0} (LINQ query):", nationality);
             Console.WriteLine("");
 
             // The Where is translated to SQL, so only matching rows leave the database.
-            foreach (var person in entities.Persons.Where(x => x.Nationalty == "British"))
+            // The captured nationality is sent as a query parameter.
+            foreach (var person in entities.Persons.Where(x => x.Nationalty == nationality))
             {
                 Console.WriteLine(
                     "Name: {0} {1} ; Birthdate: {2}; Nationality: {3} ",
@@ -182,13 +186,16 @@
             Console.ReadKey();
         }
         
-        public void RawSQLQueryWithCustomObjectWithWhere()
-        {
-            Console.WriteLine("List ALL Persons in the database who is British (raw sql query with custom object with WHERE statement):");
-            Console.WriteLine("");
-
-            // Same columns and join rules as RawSQLQueryWithCustomObject, limited to British
-            // nationality in the SQL itself.
+        /// <summary>
+        /// Lists the persons of one nationality with their addresses; British unless another is given.
+        /// </summary>
+        public void RawSQLQueryWithCustomObjectWithWhere(string nationality = "British")
+        {
+            Console.WriteLine("List ALL Persons in the database who is {0} (raw sql query with custom object with WHERE statement):", nationality);
+            Console.WriteLine("");
+
+            // Same columns and join rules as RawSQLQueryWithCustomObject, limited to the requested
+            // nationality in the SQL itself, passed as @p0 like in RawSQLQuery.
             foreach (var customPerson in entities.Database.SqlQuery<CustomQueryObject>(
                 @"SELECT  
             p.Firstname as PersonFirstname,
@@ -200,7 +207,7 @@
             a.Street as AddressStreet
             FROM dbo.Persons as p
             LEFT JOIN dbo.Addresses as a on a.PersonID = p.ID
-            WHERE p.Nationalty = 'British' "))
+            WHERE p.Nationalty = @p0 ", nationality))
             {
                 Console.WriteLine(
                     "Name: {0} {1} ; Birthdate: {2}; Nationality: {3} ",
